A command script can drive the game but cannot say what should have happened. Exit code 1 means only that something threw, so a script whose screen never opens still ends with 0, and every pause must be a guessed `wait`. Add `expect`, which checks now that a named object is active or that a quoted text is on the screen, and `until SECONDS`, which runs frames until such a check holds or the time is up. Both accept `no` for the opposite. A failed or malformed check is reported with its line number and makes the exit code 1, the run continues, tests can read the failure count, and the unknown-command help lists both.

The exit code of a run answers one question today: did anything throw. `Finish` adds `s_exceptions` to what `EngineExceptions` reports, prints the sum to stderr when it is above zero and returns 1 in that case, otherwise 0. Nothing else feeds that number. A script that taps its way towards a shop that never opens, without an exception on the way, ends with 0, and only a person who reads the printed output learns that it went wrong.

The second gap is timing. `wait` turns its seconds into frames with `Math.Round(sec / Step)` and runs all of them, whatever happens meanwhile, unless the game quits. A script author therefore guesses a figure: too small and the next command finds no object, too large and every run simulates frames for nothing. What the author really means is usually "go on once this is there", and the player has no way to hear it.

Both gaps need the same thing, a condition that the player can evaluate, so I want one notion of a check and two commands that use it. `expect` evaluates it once, at the present frame. `until` evaluates it, then runs a frame and evaluates it again, up to a limit. If I parsed conditions separately in each command, the two grammars would drift apart, so `ParseCheck` returns a `Func<bool>` and both cases call that.

For the condition itself I take what the player already knows how to ask. `View.Find` looks up an active object by name, and `View.Print` writes what the `screen` command shows. A bare name uses the first. A text in double quotes uses the second, by letting `View.Print` write into a `StringWriter` and searching the result. The quotes keep the two kinds apart without a further keyword. The search is ordinal and case-sensitive, and since it works on the printed form, a text that the printout breaks over two lines will not match. That seems fair, because an author will copy the text from `screen` output anyway.

The opposite matters as much as the plain form: a closed dialog should be gone, and a loading label should disappear. A leading `no` followed by a space or tab inverts either kind. The price is that an object whose own name starts with the word "no" and a space cannot be checked for directly. I accept that. The keyword is lower case only, so a name starting with "No " is still read as a name.

In `until` the limit comes first, before the check. Putting it last would read a little more naturally, but names may contain spaces, and `until Level 3` could then mean either an object called "Level 3" or three seconds for "Level". With `until 5 Level 3` there is no doubt. I also make the limit mandatory, so that no script hangs on a condition that never comes true and no hidden default decides when it gives up.

Take `expect Shop` on the fourth line of a script, with no such object active. At present it falls to the `default` branch, prints a line that starts with "error: unknown command expect", and `Command` returns true; if nothing throws, the exit code is 0. With the new case it prints "failed: expect Shop", the closing summary on stderr has "player: failed check: line 4: expect Shop", and the process returns 1. If the object is active, nothing is printed beyond the echoed command and the code stays 0.

Take `until 5 Shop` where the object turns up on the twentieth frame. `RunUntil` finds the check false, runs twenty single frames, finds it true after the last one and stops there. If the object is already active, no frame runs at all. `until 0 Shop` is therefore the same question as `expect Shop`. On success I add no `FramesAfterCommand`, since the author asked to go on as soon as the condition holds; a script that must let an animation settle can still say `wait`.

The limit needs bounds. Float parsing can yield negative values, NaN and figures far beyond what an int holds, and converting those to a frame count would give nonsense. I accept only values from 0 up to `MaxUntil`, 3600 seconds of game time, and write the test as a negated range so that NaN fails it too. The existing `wait` has its own handling, and I leave that as it is.

A malformed check deserves thought. Other commands answer bad arguments with an "error:" line and move on, and that does not touch the exit code. For a check that would be a trap: `expect` with its name forgotten, or with a missing closing quote, would look like a pass to whatever reads the exit code. So a check that cannot be read prints its usage as an "error:" line and also counts as failed. The existing commands keep their behaviour.

A failure does not stop the run. The player already carries on after an unknown command, and continuing lets one run show every broken expectation. If the game asks to quit while `until` is waiting, `RunUntil` returns false with the condition unmet, so the check is recorded as failed and the player stops. One limit remains: when the game quits during some other command, the later `expect` lines are never reached and are not counted. Reading on to count them would block when commands come from a terminal, so I leave that alone.

The line number comes from a counter in the reading loop, raised before blank lines and comments are skipped, so it matches what an editor shows. The tests, though, call `Program.Command` directly and assert that it returns true, with no reader behind them. For those calls the counter is zero and the prefix is left out. Because `Command` has to keep returning true for "carry on", a failed check cannot be signalled through it, and so I expose the number of failures as `FailedChecks`, next to the public `EngineExceptions` that a test already reads.

I considered a separate exit code for failed checks. The documented meaning of 1 is a run that went wrong, and whoever starts the player probably only distinguishes zero from non-zero, so I keep 1 and let the stderr lines tell the two causes apart. The exceptions line keeps its wording and still appears only when something threw. The summary of `Finish` and the header comment have to mention the new reason, and the unknown-command message has to list the two commands.

Tests should pin down that `expect` on an active object leaves `FailedChecks` unchanged, that a missing one raises it by one while `Command` still returns true, and that `no` reverses both. They should cover an unclosed quote and a bare `no` counting as failures, a quoted text taken from the screen printout, and `until` rejecting a negative or NaN limit. As the count is static and accumulates over a process, a test must compare it before and after and not against zero.

@@ -2,6 +2,10 @@
 // builders and the Resources loader, loads the first scene (Start), runs frames at a fixed step and
 // reads commands, one a line, from stdin or from the file named as its argument:
 //   tap NAME | drag NAME DX DY | key escape | wait SECONDS | screen | tree | quit
+//   expect CHECK | until SECONDS CHECK
+// A CHECK is NAME (an object of that name is active) or "TEXT" (screen prints that text); "no"
+// before it asks for the opposite. expect looks at once, until runs frames until the check holds or
+// the seconds are over. A failed check does not stop the run, but makes the exit code 1.
 // Saves go to GAME_DATA_DIR (Application.persistentDataPath). The game's log goes to stderr.
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,20 @@
     /// <summary>Frames run after each command.</summary>
     public const int FramesAfterCommand = 3;
 
+    /// <summary>Longest limit, in seconds of game time, that the until command takes.</summary>
+    public const float MaxUntil = 3600f;
+
     static int s_exceptions = 0;
+    // the number of the input line being run; 0 when Command is called without a script
+    static int s_line = 0;
+    // the expect and until commands that failed, each with its line number
+    static readonly List<string> s_failed = new List<string>();
+
+    /// <summary>How many expect and until commands have failed so far.</summary>
+    public static int FailedChecks
+    {
+      get { return s_failed.Count; }
+    }
 
     public static int Main(string[] args)
     {
@@ -45,6 +62,7 @@
       string line;
       while ((line = input.ReadLine()) != null)
       {
+        s_line++;
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#"))
           continue;
@@ -56,14 +74,16 @@
     }
 
     /// <summary>Exit code 0, or 1 when anything threw during the run (in the player or, as the
-    /// engine reports on stderr, in the game's messages).</summary>
+    /// engine reports on stderr, in the game's messages) or when a check of the script failed.</summary>
     static int Finish()
     {
       Console.Out.Flush();
       int n = s_exceptions + EngineExceptions();
       if (n > 0)
         Console.Error.WriteLine("player: " + n + " exception(s) during the run");
-      return n > 0 ? 1 : 0;
+      foreach (string failed in s_failed)
+        Console.Error.WriteLine("player: failed check: " + failed);
+      return n > 0 || s_failed.Count > 0 ? 1 : 0;
     }
 
     /// <summary>The engine's count of exceptions thrown by the game's messages (Engine.s_exceptions).</summary>
@@ -102,6 +122,35 @@
               return true;
             }
             return RunFrames(Math.Max(1, (int)Math.Round(sec / Step)));
+          }
+
+        case "until":
+          {
+            // the limit stands first, because a name may have spaces and end in a number
+            float sec;
+            Func<bool> check = w.Length < 3 ? null : ParseCheck(rest.Substring(w[1].Length).Trim());
+            if (check == null
+                || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out sec)
+                || !(sec >= 0f && sec <= MaxUntil))
+            {
+              Fail(line, "error: until SECONDS [no] NAME, or until SECONDS [no] \"TEXT\" (at most " + MaxUntil + " seconds)");
+              return true;
+            }
+            bool held;
+            bool running = RunUntil(check, (int)Math.Round(sec / Step), out held);
+            if (!held)
+              Fail(line, "failed: " + line);
+            return running;
+          }
+
+        case "expect":
+          {
+            Func<bool> check = ParseCheck(rest);
+            if (check == null)
+              Fail(line, "error: expect [no] NAME, or expect [no] \"TEXT\"");
+            else if (!check())
+              Fail(line, "failed: " + line);
+            return true;
           }
 
         case "screen":
@@ -188,7 +237,7 @@
           }
 
         default:
-          Console.WriteLine("error: unknown command " + w[0] + " (tap NAME, drag NAME DX DY, type NAME TEXT, key escape, pause, wait SECONDS, screen, tree, quit)");
+          Console.WriteLine("error: unknown command " + w[0] + " (tap NAME, drag NAME DX DY, type NAME TEXT, key escape, pause, wait SECONDS, until SECONDS CHECK, expect CHECK, screen, tree, quit)");
           return true;
       }
     }
@@ -208,6 +257,57 @@
       return true;
     }
 
+    /// <summary>Runs frames until the check holds, at most n of them and none when it holds already;
+    /// false once the game has asked to quit.</summary>
+    static bool RunUntil(Func<bool> check, int n, out bool held)
+    {
+      held = check();
+      for (int i = 0; i < n && !held; i++)
+      {
+        if (!RunFrames(1))
+          return false;
+        held = check();
+      }
+      return true;
+    }
+
+    /// <summary>Reads a check: NAME, "TEXT", or either of them after "no". Null when it is none of
+    /// these.</summary>
+    static Func<bool> ParseCheck(string s)
+    {
+      bool wanted = true;
+      if (s == "no" || s.StartsWith("no ", StringComparison.Ordinal) || s.StartsWith("no\t", StringComparison.Ordinal))
+      {
+        wanted = false;
+        s = s.Substring(2).Trim();
+      }
+      if (s.Length == 0)
+        return null;
+      if (s[0] != '"')
+        return () => (View.Find(s) != null) == wanted;
+
+      if (s.Length < 3 || s[s.Length - 1] != '"')
+        return null;
+      string text = s.Substring(1, s.Length - 2);
+      return () => ScreenText().Contains(text) == wanted;
+    }
+
+    /// <summary>What the screen command would print now.</summary>
+    static string ScreenText()
+    {
+      StringWriter text = new StringWriter();
+      View.Print(text);
+      return text.ToString();
+    }
+
+    /// <summary>Prints the message and counts the command as a failed check. A check that cannot be
+    /// read counts too: it must not pass for one that held.</summary>
+    static void Fail(string line, string message)
+    {
+      s_failed.Add((s_line > 0 ? "line " + s_line + ": " : "") + line);
+      Console.WriteLine(message);
+    }
+
     static void Guard(Action a)
     {
       try
